The image picker on the add password list page leaves out images whose extension is upper-case (such as "logo.PNG") or spelled ".jpeg", although they sit in the LookupImages folder. It also lists the images in whatever order the folder returns them. All common image files should appear, in a predictable alphabetical order.

PopulateImageComboBox reads every file in ~/images/LookupImages/ and keeps those whose FileInfo.Extension is in a List<string> holding ".jpg", ".png" and ".gif". List.Contains uses ordinal, case-sensitive equality. So "A.JPG" gives ".JPG" and is dropped, and "c.jpeg" gives ".jpeg", which is not in the list at all. The items are inserted from index 1 in the order DirectoryInfo.GetFiles returns them. That order depends on the file system and is not guaranteed to be alphabetical. On a folder with a few dozen icons, this makes the picker hard to scan.

The simplest way to make the test ignore case is to keep the same lookup but back it with a HashSet<string> built with StringComparer.OrdinalIgnoreCase, and to add ".jpeg" to it. The Where(...Contains(f.Extension)) call then needs no change. I prefer this to lower-casing f.Extension inside the lambda, because the comparer states the rule once where the extensions are declared. For ordering, I append OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase) to the query feeding the foreach. Because the loop still inserts at an index that starts at 1 and increases, the sorted order is kept and whatever item sits at index 0 stays first. The selection check, strImageFileName == fi.Name, stays exact. Names are stored as fi.Name, so a saved "A.JPG" still matches its own file.

The summary comment currently says the check is case-sensitive and that "a.JPG" is not listed. That becomes false, so I rewrite it to describe the accepted extensions and the ordering. System.Collections.Generic and System.Linq are already imported and StringComparer lives in System, so no new using is needed.

Take a folder holding "b.png", "A.JPG", "c.jpeg" and "notes.txt". Today the picker gets only "b.png". Afterwards it gets "A.JPG", "b.png", "c.jpeg" in that order, and "notes.txt" is still excluded. If strImageFileName is "A.JPG", NodeImage now shows that file; before, nothing matched and NodeImage was hidden. A test should pin down mixed-case extensions, ".jpeg", exclusion of other extensions, and the case-insensitive alphabetical order.

@@ -147,13 +147,15 @@
 
     /// <summary>
     /// Items are inserted from index 1, so the item already at index 0 stays first. The extension
-    /// check is case-sensitive, so a file such as "a.JPG" is not listed.
+    /// check ignores case and accepts .jpg, .jpeg, .png and .gif, so files such as "a.JPG" and
+    /// "b.jpeg" are listed. Files are added in alphabetical order of name, ignoring case.
     /// </summary>
     protected void PopulateImageComboBox(string strImageFileName)
     {
         System.IO.FileInfo[] rgFiles;
-        List<string> liFileExts = new List<string>();
+        HashSet<string> liFileExts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         liFileExts.Add(".jpg");
+        liFileExts.Add(".jpeg");
         liFileExts.Add(".png");
         liFileExts.Add(".gif");
         var dir = new System.IO.DirectoryInfo(Server.MapPath("~/images/LookupImages/"));
@@ -164,7 +166,8 @@
 
         FileFound = false;
 
-        foreach (var fi in rgFiles.Where(f => liFileExts.Contains(f.Extension)))
+        // Matching files are ordered by name so the picker lists them the same way on every load.
+        foreach (var fi in rgFiles.Where(f => liFileExts.Contains(f.Extension)).OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
         {
             var item = new RadComboBoxItem();
             item.Text = fi.Name;
